A reserve in the list carries a provisional cost, the cost of the order placed for it and, later, the real cost, but nothing relates them. Whoever follows the money must subtract by hand to see that an intervention costs more than planned, and the effective figure does not say whether it is a recorded cost or only an order amount. Each reserve should say where its effective cost comes from, how far it is from the provisional cost, in amount and in proportion, and whether it exceeds it. The effective cost itself must not change.

The reserve view already holds three amounts: ProvisionalCost, OrderCost and ActualCost. The only thing it derives from them is EffectiveActualCost, which is ActualCost when there is one and OrderCost otherwise. That gives one usable number, but two questions stay open for whoever reads it. The first is whether the number is a cost somebody has recorded or just what the placed order amounts to. The second is whether it is more or less than what was provisioned. Both answers can be worked out from values the object already has, so each screen that wants them would have to repeat the same null handling.

Take a reserve with a ProvisionalCost of 1000, an OrderCost of 1200 and no ActualCost. Today EffectiveActualCost gives 1200 and that is all; the 200 of overrun is nowhere, and 1200 looks just like a recorded cost. With the new members CostBasis is Ordered, CostVariance is 200, CostVarianceRate is 0.2 and IsOverProvisionalCost is true. If a real cost of 950 is then recorded, EffectiveActualCost becomes 950 as it does now, CostBasis turns to Recorded, CostVariance is -50, the rate is -0.05 and the flag drops to false.

I put this on the view object and not in a view model, because EffectiveActualCost already sets the pattern: a get-only property computed from sibling values, needing nothing from the mapping. Settable properties filled along with the list, the way IsOverdue and AgeDays are, would be the other route. That would make the figures depend on each mapping remembering to fill them, for arithmetic that needs no outside data such as today's date. Computed getters cannot disagree with the amounts beside them.

For the origin of the cost I prefer an enum with None, Ordered and Recorded to a boolean. A boolean such as "is recorded" would lump together a reserve with an order and a reserve with no cost at all, and those call for different wording on a screen. Once CostBasis states that a recorded cost wins over an order cost, keeping the same precedence separately in EffectiveActualCost would leave two copies of one rule. So EffectiveActualCost now switches on CostBasis. Its result is the same in every combination: ActualCost if it is set, OrderCost if only that is set, null if neither is. The detail view formats this value and falls back to a dash on null, and that keeps working because the type and the values are unchanged.

CostVariance is EffectiveActualCost minus ProvisionalCost. Subtraction on nullable decimals yields null as soon as one side is missing, which is what I want: a reserve that was never provisioned has no variance, and showing its whole cost as an overrun would mislead. A real cost of zero is different from no cost. With ActualCost at 0 the basis is Recorded and the variance is the full provision, negative. I keep the sign this way round so that positive means too expensive, and the comment says so.

The rate needs more care, because dividing by a provision of zero would throw from inside a property getter, possibly while a list is being bound or serialised. CostVarianceRate is therefore null unless ProvisionalCost is above zero. With a provision of 0 and an order of 300, the variance is still 300 and the reserve is still flagged as over; only the proportion is absent, since it has no meaning there. The rate is a fraction, not a percentage, so display code can apply a standard percent format.

IsOverProvisionalCost is a plain bool, true only when the variance is strictly positive. Comparing a null variance with zero gives false, so a reserve without a cost or without a provision is not flagged, and neither is one that lands exactly on its provision. I add no tolerance, because any threshold would be a business rule the amounts themselves do not suggest. The flag sits with IsOpen, IsOverdue and AgeDays because it serves the same list reading, though unlike them it has no setter, and its own comment explains where it comes from.

Two things deserve a check outside this type. The comparison only makes sense if the provisional, order and real amounts are all on the same tax basis, which is probably the case since EffectiveActualCost already treats two of them as interchangeable. And if the object is serialised between server and client, the new values will probably appear in the output just as EffectiveActualCost does; being get-only, they do not need to be read back.

A test should pin the three bases, including an ActualCost of zero with an OrderCost present, which must stay Recorded with an effective cost of 0. It should cover the 1000, 1200 and 950 sequence above, a cost equal to the provision, a missing provision, and a provision of zero, where the rate is null and no exception is thrown.

@@ -2,6 +2,21 @@
 using CytaVex.Domain;
 
 namespace CytaVex.Sav;
+
+/// <summary>
+/// Where the effective cost of a reserve comes from.
+/// </summary>
+public enum ReserveCostBasis
+{
+    /// <summary>Neither a real cost nor an order cost is known.</summary>
+    None,
+
+    /// <summary>The cost of the order already placed; no real cost is recorded yet.</summary>
+    Ordered,
+
+    /// <summary>The real cost, as recorded.</summary>
+    Recorded
+}
 
 /// <summary>Vue à plat du Reserve pour la liste, avec le nom du lot.</summary>
 public sealed class ReserveDto : IHasConcurrencyToken
@@ -36,22 +51,50 @@
     public Guid? AssignedSupplierId { get; set; }
     public string? AssignedSupplierName { get; set; }
     public string? AssignedTeam { get; set; }
+
+    /// <summary>
+    /// The reference CostVariance is measured against; without it a reserve has no variance and
+    /// is never flagged as over its provisional cost.
+    /// </summary>
     public decimal? ProvisionalCost { get; set; }
 
     /// <summary>Le bon de commande sur lequel le prestataire a chiffré son INTERVENTION — son coût provisionnel.</summary>
     public Guid? CostPurchaseOrderId { get; set; }
 
     /// <summary>
-    /// Null until the real cost is recorded; EffectiveActualCost then stops falling back to
-    /// OrderCost.
+    /// Null until the real cost is recorded; CostBasis then becomes Recorded and
+    /// EffectiveActualCost stops falling back to OrderCost. Zero counts as a recorded cost.
     /// </summary>
     public decimal? ActualCost { get; set; }
 
     /// <summary>Ce que la commande engagée a coûté.</summary>
     public decimal? OrderCost { get; set; }
 
+    /// <summary>D'où vient EffectiveActualCost : le réel constaté passe avant la commande engagée.</summary>
+    public ReserveCostBasis CostBasis =>
+        ActualCost is not null ? ReserveCostBasis.Recorded
+        : OrderCost is not null ? ReserveCostBasis.Ordered
+        : ReserveCostBasis.None;
+
     /// <summary>Le réel s'il a été constaté, sinon le coût de la commande déjà engagée.</summary>
-    public decimal? EffectiveActualCost => ActualCost ?? OrderCost;
+    public decimal? EffectiveActualCost => CostBasis switch
+    {
+        ReserveCostBasis.Recorded => ActualCost,
+        ReserveCostBasis.Ordered => OrderCost,
+        _ => null
+    };
+
+    /// <summary>
+    /// EffectiveActualCost minus ProvisionalCost: positive when the reserve costs more than
+    /// planned, negative when it costs less, null when either amount is missing.
+    /// </summary>
+    public decimal? CostVariance => EffectiveActualCost - ProvisionalCost;
+
+    /// <summary>
+    /// CostVariance as a fraction of ProvisionalCost (0.2 for 20 % over). Null when there is no
+    /// variance or when the provisional cost is not above zero.
+    /// </summary>
+    public decimal? CostVarianceRate => ProvisionalCost is > 0m ? CostVariance / ProvisionalCost : null;
 
     public string OrderNumber { get; set; } = null!;
 
@@ -85,4 +128,10 @@
     public bool IsOpen { get; set; }
     public bool IsOverdue { get; set; }
     public int AgeDays { get; set; }
+
+    /// <summary>
+    /// Derived here from CostVariance, so it needs no mapping. False when the cost equals the
+    /// provisional cost or when either amount is missing.
+    /// </summary>
+    public bool IsOverProvisionalCost => CostVariance > 0m;
 }
